The localization key built for a unit measure currently changes with the regional settings of the machine. On a system using Turkish rules, a unit called "inch" gets a key with a dotted capital I, and a converter parameter containing a capital I ends up with a dotless one. Such keys cannot match the entries they are meant to find, so those users would probably lose the translated unit text. The same unit, prefix and parameter should give the same key under every culture. Keys that come out right today, including the `_name` default, must stay exactly as they are.

The string this converter returns is an identifier, not something a person reads. It starts with the literal `UNITMEASURE_`, continues with the optional prefix and the capitalised unit name, and ends in a suffix taken from the converter parameter. An identifier used for lookup has to be identical wherever it is computed, and the present code does not guarantee that.

The cause is two casing calls. The suffix is built with `targetValue.ToLower()`, and the first letter of each name part is raised with `part.Substring(0, 1).ToUpper()`. Neither call is given a culture, so both follow the current culture of the thread, which normally comes from the user's regional settings. The comment above the suffix even says that the parameter is lowercased with the current culture, so the behaviour is written down, but it is the wrong behaviour for a key.

The letter i is where this goes wrong. Turkish and Azeri rules pair lowercase i with İ, and capital I with ı. Take a unit named "inch" with `Prefix` set to `None` and no parameter. Under en-US the present lines give `UNITMEASURE_Inch_name`; under tr-TR they give `UNITMEASURE_İnch_name`. With invariant casing the result is `UNITMEASURE_Inch_name` in both.

The suffix fails in the other direction. A parameter of "DESCRIPTION" becomes `_description` under en-US but `_descrıptıon` under tr-TR, with two dotless letters in it. With `ToLowerInvariant` it is `_description` everywhere. Ignoring case at lookup would not hide the difference either, because İ and ı are separate characters from I and i in an ordinal comparison. The key simply names an entry that nobody is likely to have written.

`Convert` already receives a `CultureInfo`, and passing it to the two casing calls looks like the obvious alternative. I reject it. That argument describes the language of the binding, so a binding marked as Turkish would bring back exactly the same broken keys, and a window mixing languages could produce two keys for one unit. The language should matter when the text is looked up, not when the name of the entry is spelled. I will say in the documentation of `Convert` that the argument is ignored on purpose, since someone could otherwise wire it in later with good intentions.

The suffix rule moves out of `Convert` into a small private method, `CreateSuffix`, which sits in the same region as the name handling. That leaves `Convert` with one line for the suffix and puts the two casing decisions close together, each with its reason beside it. The local variable `targetValue` stays, so the line that concatenates the key needs no change. The prefix needs none either: it is the enum member's name from `m_Prefix.ToString()`, and no casing is applied to it there.

The default has to survive the move. A null or empty parameter gives `_name` today, and a parameter that is not a string also ends up there, because `parameter as string` turns it into null. I keep that cast at the call and the `string.IsNullOrEmpty` test inside the new method, so all three cases still yield `_name`. Whitespace in a parameter is not trimmed now and will not be trimmed afterwards; that is a separate question.

For plain Latin letters under most cultures nothing changes at all. The name "sound pressure" with the parameter "Symbol" gives `UNITMEASURE_SoundPressure_symbol` before and after, and "dB-SPL" still becomes `DBSPL`, because only the first letter of each part is raised and the rest keeps its case. The visible difference is for users whose culture cases i differently, and for them the new key is the one an English machine already produces. If someone has added entries spelled with İ or ı to work around this, those would stop matching; I think that is unlikely, but a quick search of the resource files is worthwhile.

A test should pin this down by setting the thread's current culture to tr-TR, converting, and restoring the old culture in a finally block. The useful cases are a name starting with a lowercase i and a parameter containing a capital I, each compared with the exact expected string. Running the same inputs under en-US and asserting equal results states the rule directly. One more case should pass tr-TR as the `culture` argument itself, to show that it has no influence.

The comments need attention as well. The remark about lowercasing with the current culture becomes false, so it goes, while its worked example is worth keeping and fits the documentation of `Convert`. The description at the top of the file should state that the key is independent of culture, since that is the property a reader relies on when adding new entries.

@@ -3,6 +3,8 @@
  * key is a fixed UNITMEASURE_ start, then the optional Prefix enum name, then the unit name joined
  * into capitalised words by CreateKey, then a suffix chosen by the converter parameter. Values
  * that are not a UnitMeasure leave the target unchanged, and there is no conversion back.
+ * The key is an identifier, so it is the same under every culture: all casing in it follows the
+ * invariant rules.
  */
 using DalroVio.Audio.Common.Localization;
 using DalroVio.Globalization;
@@ -38,25 +40,23 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Builds the localization key of the given unit measure. Example with Prefix None, name
+        /// "sound pressure" and parameter "Symbol": UNITMEASURE_SoundPressure_symbol.
+        /// </summary>
+        /// <param name="value">The unit measure to build the key for.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">The text that selects the suffix; _name is used without it.</param>
+        /// <param name="culture">
+        /// Ignored on purpose: the language matters when the key is looked up, not when it is built.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             UnitMeasure unit = value as UnitMeasure;
 
             if (unit != null)
             {
-                string targetValue = parameter as string;
-
-                // The suffix defaults to _name; otherwise it is the parameter lowercased with the
-                // current culture. Example with Prefix None, name "sound pressure" and parameter
-                // "Symbol": UNITMEASURE_SoundPressure_symbol.
-                if (string.IsNullOrEmpty(targetValue))
-                {
-                    targetValue = "_name";
-                }
-                else
-                {
-                    targetValue = "_" + targetValue.ToLower();
-                }
+                string targetValue = CreateSuffix(parameter as string);
 
                 string key = "UNITMEASURE_" + (m_Prefix != DecimalUnitMeasurePrefix.None ? m_Prefix.ToString() : string.Empty) + CreateKey(unit.Name) + targetValue;
 
@@ -73,6 +73,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the last part of the key from the converter parameter: an underscore followed by
+        /// the lowercased parameter, or _name when the parameter is null or empty.
+        /// </summary>
+        private string CreateSuffix(string targetValue)
+        {
+            if (string.IsNullOrEmpty(targetValue))
+            {
+                return "_name";
+            }
+
+            // The casing must not follow the current culture: Turkish rules turn a capital I into
+            // a dotless one, and the key would no longer match the entry written for it.
+            return "_" + targetValue.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Splits the name on space, slash, backslash and hyphen, then capitalises the first letter
@@ -94,8 +110,9 @@
             foreach (string part in parts)
             {
                 // Only the first letter is raised and the rest of each part keeps its case, so
-                // "dB-SPL" becomes "DBSPL".
-                result += part.Substring(0, 1).ToUpper() + part.Substring(1);
+                // "dB-SPL" becomes "DBSPL". The invariant rules make "inch" always "Inch", where
+                // the Turkish ones would give it a dotted capital I.
+                result += part.Substring(0, 1).ToUpperInvariant() + part.Substring(1);
             }
 
             return result;
